Order types derived from the BVB type cannot adjust the goal-agreement form in small ways. The labels of the need, goal and note rows, the text of the Fachkompetenz entry and the Luv types of the performers are all fixed, and the note on "Beschäftigung" always appears. A variant that needs one different text must restate a whole list, or rebuild the rows including the shared Zeitraum handling. Let a derived type change each of these individually, and leave out the note row if it has no use for it. Existing BVB order types must show exactly what they show today.

The BVB type is a base for other order types, but it offers them only coarse points to hook into. A derived type can replace the complete performer list, the complete competence list or a whole field-creation hook. Anything smaller, such as one label, is a literal in the middle of one of those members. One derived type already overrides the performer list, so variation between the BVB kinds is a real need and not a theoretical one.

The form rows are the most awkward case. CreateStartVerlaufZvFields is a public method without virtual, and it adds Förderbedarf, the Eingliederungsziel row and the Erläuterung row with fixed texts. A variant that wants another goal label has to stop calling it and build the rows itself. It then also has to repeat the handling of the Zeitraum row, which is stored on zv so that Start and Verlauf share one instance and one PropertyChanged subscription. Copying that for the sake of a caption invites a second subscription or a missed load.

The performer list has a similar problem in another shape. Each of its seven entries spells out the same pair, StartLuv and VerlaufLuv. The scope is therefore one decision written seven times, and a variant that applies to only one of the two has to restate every performer and label just to change it. In the competence list, the Fachkompetenz text is the long one about trying out occupational fields, which is the entry I most expect a variant to word differently.

I want small protected virtual properties whose defaults are the present values. The three row labels become FörderbedarfLabel, EingliederungszielLabel and BeschäftigungNotizLabel, the competence text becomes FachkompetenzLabel, and the performer scope becomes AusführendeLuvTypen. A boolean, ShowBeschäftigungNotiz, decides whether the note row is added, and it is true by default. This follows the style the class already uses, where expression-bodied members describe an order type and derived classes replace them.

Making CreateStartVerlaufZvFields virtual would be shorter, but it solves the wrong problem: an override would still have to copy the row construction and the Zeitraum part to alter one string. Constructor arguments are the other candidate. They would push six settings through every derived constructor and to the place where the types are created, although the values belong to the order type and not to the caller. The constructor keeps its single Zielvereinbarung parameter, so creating the type works as before.

I also consider letting an empty or null label mean that the note row is left out. That saves one property, but it hides a decision about the form inside a text value, and a label that is null by mistake would silently drop a field. A separate boolean says what it does. I offer it only for the note row, because its text ties it to the one goal "Beschäftigung", while need and goal are the core of the agreement.

The caption of the Zeitraum row stays fixed on purpose. That row is created only when zv does not hold one yet, so an overridable caption would take effect for whichever order type creates the row first and be ignored afterwards. Offering a setting that works only sometimes is worse than not offering it. The content rows do not have this trouble, because they are constructed anew on each call and read their label at that moment.

Reading the properties at call time has a useful side effect: a derived type can compute a label from its own state, for example from whether it is handling a start Luv. The scope property is expression-bodied too, so each read produces a fresh array. The seven entries therefore still carry separate arrays, as they do now, and code that altered one of them would not affect the others.

For an unmodified BVB type, the present lines add Förderbedarf, the Eingliederungsziel row, the Erläuterung row and then Zeitraum, four additions in that order. With the defaults in place the same four additions follow with the same texts and the same 22 and 100. For a variant that returns false from ShowBeschäftigungNotiz and "Zielberuf" from EingliederungszielLabel, the result is Förderbedarf, Zielberuf and Zeitraum. Today the shared method gives that same variant all four rows with the long goal text, whatever it declares.

The scope works the same way. Today every performer entry, for instance Lehrkraft, carries StartLuv and VerlaufLuv. A variant whose AusführendeLuvTypen contains only VerlaufLuv gets the same seven performers and labels, each with that one type. A type that overrides Ausführende as a whole is unaffected by the property unless its own list reads it, and the documentation should say so, since someone could otherwise set the scope there and wonder why nothing happens.

Some comments have to move with this. The one on the last step speaks of three content rows, which is no longer always true once the note can be absent. The summary of the performer list names the two Luv types as a fixed limit, and the summary of the row method should point to where the labels come from. What still has to be checked is whether other code looks up the Notiz row by its type and expects to find it; that matters only for a variant that switches the row off, because the default keeps it.

A test should first pin the defaults: the row order, the three label texts, the Fachkompetenz text and the two Luv types on all seven performers. Then a small derived type can override one property at a time, and the test can assert that only the matching part changes. The case with the note switched off deserves its own check that Zeitraum still comes last. Calling the row method twice on the same zv should still yield the same Zeitraum instance, whichever labels are in force.

@@ -4,7 +4,10 @@
  * takes the place of berufliche Kenntnisse. Start and Verlauf both build their fields through
  * CreateStartVerlaufZvFields, which reuses the Zeitraum row stored on the Zielvereinbarung. The
  * remaining hooks add nothing. Bvb2MnType inherits all of this and changes only the order-type
- * value.
+ * value. Order types that differ only in a label, in the Luv types of the Ausführende or in the
+ * note row override the matching protected property (AusführendeLuvTypen, FachkompetenzLabel,
+ * FörderbedarfLabel, EingliederungszielLabel, BeschäftigungNotizLabel, ShowBeschäftigungNotiz)
+ * and keep the rest.
  */
 using DevExpress.Mvvm;
 using Raldero.Types.Enums;
@@ -34,22 +37,33 @@
     public override bool NeedsPrevZv => !this.IsStartLuv;
 
     /// <summary>
+    /// Luv types that every entry of Ausführende applies to. A type that overrides Ausführende
+    /// itself is affected only if its own list reads this property.
+    /// </summary>
+    protected virtual Type[] AusführendeLuvTypen => [typeof(StartLuv), typeof(VerlaufLuv)];
+
+    /// <summary>
     /// Each tuple holds a performer kind, its label and the Luv types it applies to. The list has
-    /// seven entries, each limited to StartLuv and VerlaufLuv.
+    /// seven entries, each limited to the types in AusführendeLuvTypen.
     /// </summary>
     internal override (AufgabenArten, string, Type[])[] Ausführende =>
     [
-      (AufgabenArten.Teilnehmer, "Aufgaben der teilnehmenden Person", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.Coaching, "Bildungsbegleiterin/ Bildungsbegleiter bzw. Case-Management", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.Bildungsbegleiter, "Ausbilderin/ Ausbilder", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.Lehrkraft, "Lehrkraft", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.SozialPaed, "Sozialpädagogin/ Sozialpädagoge", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.Psychologe, "Psychologin/ Psychologe", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
-      (AufgabenArten.gemeinsam, "Gemeinsame Aufgaben", new[] { typeof(StartLuv), typeof(VerlaufLuv) }),
+      (AufgabenArten.Teilnehmer, "Aufgaben der teilnehmenden Person", this.AusführendeLuvTypen),
+      (AufgabenArten.Coaching, "Bildungsbegleiterin/ Bildungsbegleiter bzw. Case-Management", this.AusführendeLuvTypen),
+      (AufgabenArten.Bildungsbegleiter, "Ausbilderin/ Ausbilder", this.AusführendeLuvTypen),
+      (AufgabenArten.Lehrkraft, "Lehrkraft", this.AusführendeLuvTypen),
+      (AufgabenArten.SozialPaed, "Sozialpädagogin/ Sozialpädagoge", this.AusführendeLuvTypen),
+      (AufgabenArten.Psychologe, "Psychologin/ Psychologe", this.AusführendeLuvTypen),
+      (AufgabenArten.gemeinsam, "Gemeinsame Aufgaben", this.AusführendeLuvTypen),
     ];
 
     /// <summary>
-    /// All six predicates return true, so no entry depends on runtime state.
+    /// Label of the Fachkompetenz entry in Kompetenzen.
+    /// </summary>
+    protected virtual string FachkompetenzLabel => "fachliche Basiskompetenzen / Ergebnis der Erprobung in den Berufsfeldern";
+
+    /// <summary>
+    /// All six predicates return true, so every entry is always offered.
     /// </summary>
     internal override (Basiskompetenz, string, Func<bool>)[] Kompetenzen =>
     [
@@ -57,9 +71,29 @@
       (Basiskompetenz.Personale, "Personale Kompetenzen", () => true),
       (Basiskompetenz.Methodische, "Methodische Basiskompetenzen", () => true),
       (Basiskompetenz.SozialeKommunikation, "Sozial-kommunikative Kompetenz", () => true),
-      (Basiskompetenz.Fachkompetenz, "fachliche Basiskompetenzen / Ergebnis der Erprobung in den Berufsfeldern", () => true),
+      (Basiskompetenz.Fachkompetenz, this.FachkompetenzLabel, () => true),
       (Basiskompetenz.Arbeitsverhalten, "Arbeitsverhalten", () => true)
     ];
+
+    /// <summary>
+    /// Label of the Information row.
+    /// </summary>
+    protected virtual string FörderbedarfLabel => "Förderbedarf";
+
+    /// <summary>
+    /// Label of the Ziel row.
+    /// </summary>
+    protected virtual string EingliederungszielLabel => "Eingliederungsziel ((Ausbildungs-)Zielberuf und ggf. Alternativen)";
+
+    /// <summary>
+    /// Label of the Notiz row. Not used if ShowBeschäftigungNotiz is false.
+    /// </summary>
+    protected virtual string BeschäftigungNotizLabel => @"Erläuterung bei Zielsetzung ""Beschäftigung""";
+
+    /// <summary>
+    /// False leaves out the Notiz row; the other rows keep their order.
+    /// </summary>
+    protected virtual bool ShowBeschäftigungNotiz => true;
 
     public override void CreateStartSpecificZvFields()
     {
@@ -91,13 +125,18 @@
 
     /// <summary>
     /// Uses the same order and row sizes as the other order types, but with BVB-specific labels for
-    /// the goal and the note rows.
+    /// the goal and the note rows. The labels of the content rows come from the protected label
+    /// properties. The Zeitraum label is fixed, because that row is created only once per zv.
     /// </summary>
     public void CreateStartVerlaufZvFields()
     {
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Förderbedarf", this.zv, LuvInhaltTypen.Information, 22, 100));
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow("Eingliederungsziel ((Ausbildungs-)Zielberuf und ggf. Alternativen)", this.zv, LuvInhaltTypen.Ziel, 22, 100));
-      this.ZielvereinbarungFields.Add(new ZvInhaltRow(@"Erläuterung bei Zielsetzung ""Beschäftigung""", this.zv, LuvInhaltTypen.Notiz, 22, 100));
+      this.ZielvereinbarungFields.Add(new ZvInhaltRow(this.FörderbedarfLabel, this.zv, LuvInhaltTypen.Information, 22, 100));
+      this.ZielvereinbarungFields.Add(new ZvInhaltRow(this.EingliederungszielLabel, this.zv, LuvInhaltTypen.Ziel, 22, 100));
+
+      if (this.ShowBeschäftigungNotiz)
+      {
+        this.ZielvereinbarungFields.Add(new ZvInhaltRow(this.BeschäftigungNotizLabel, this.zv, LuvInhaltTypen.Notiz, 22, 100));
+      }
 
       // The Zeitraum row is stored on zv and created only if missing, so Start and Verlauf calls
       // share one instance and one PropertyChanged subscription.
@@ -110,7 +149,8 @@
         this.zv.ZeitraumRow.LoadAsync();
       }
 
-      // Added on every call, so the Zeitraum row always comes after the three content rows.
+      // Added on every call, so the Zeitraum row always comes after the content rows, with or
+      // without the Notiz row.
       this.ZielvereinbarungFields.Add(this.zv.ZeitraumRow);
     }
 
